The mutation shop's scroll list only sizes its content panel when a tier is redrawn, and it assumes every item is closed. When a player opens an item, the panel stays at the closed-row height, so the bottom of the list can be clipped and can't be scrolled into view. After an item closes, the list can be left scrolled past its end. An open item taller than the scroll area is also not placed sensibly. The panel should always match the real height of the items, and the list should stay inside its scroll area.

Today the height of the scrollable panel is set in one place only. In the redraw branch of DrawListItems, after the current tier's items are collected, UpdateScrollHeight is called with the item count plus one. It multiplies that count by _optionPixelHeight, the closed row height, then sets offsetMax to zero and offsetMin to minus that height. The method's own summary says it exists so items don't get clipped when some are open. The comment inside it admits that open items can spill past it. The summary and the code disagree, and the code is what runs.

The spill happens because opening and closing items never triggers a redraw. ListItemMutation calls DrawListItems(isOpen, false) when its state changes. With redraw false, the scroll height is never recomputed. The loop still moves every item down by its currentHeight, so the items grow past the panel's bottom edge, and the panel keeps the size it had when every item was closed.

Take a tier of four items on a 1000-pixel-high screen. _scrollAreaPixelHeight is 885 and _optionPixelHeight is 98. On redraw the panel is five rows, 490 pixels. Suppose one item opens to a currentHeight of 300. The items now stack to 3 × 98 + 300 = 594 pixels, but the panel stays at 490. The last item hangs 104 pixels below the panel and past the extra row meant to leave space under it. Under the new lines, the panel height is the sum of each item's currentHeight plus one spare row: 594 + 98 = 692. It is recomputed on every pass of DrawListItems, including the pass an opening item triggers.

So I want UpdateScrollHeight to measure rather than count. It sums currentHeight over _listCurrentItemMutations and adds a fixed number of spare rows below the list. That number becomes a named constant next to the other layout constants, so the "one extra row" is no longer a bare +1 at the call site. The method then has to choose between two things it used to do together, resizing and resetting the scroll position. Writing offsetMax as zero puts the list's top back at its anchor, which is fine after a tier change. It would be wrong after an item opens halfway down a scrolled list. The method therefore takes a flag. With the flag set it pins the top at zero, as before. Otherwise it keeps the current offsetMax.y and moves only the bottom edge so that the top-to-bottom distance equals the new height. DrawListItems passes its own redraw argument. A redraw still returns to the top, as it does now, and an open or close keeps the player's place.

I considered changing only the call site to pass a bigger count, or adding open-height knowledge to the count. The file doesn't know an open item's height except through currentHeight, so summing that is the only measure that follows what the layout loop actually does. The loop already subtracts listItem.currentHeight from yPosition for every item. Using the same value for the panel keeps the two in step by construction.

The second weakness is that nothing stops the list from being scrolled past its content. UpdateScrollList is public and empty. When an open item near the bottom closes, the content shrinks, but whatever shifts were applied earlier to bring that item into view stay. The list can end up with its bottom floating above the bottom of the screen. I want UpdateScrollList to do what its name says. It reads the list panel's screen top and bottom, using the same GetWorldCorners and Camera.main.WorldToScreenPoint approach the file already uses for items. If the top has dropped below the scroll area's top (_scrollAreaPixelHeight), it shifts the list up to close the gap. If instead the bottom sits above zero, it shifts the list down by the smaller of that bottom and how far the top is above the area's top, so the list never goes past its first item. For a list shorter than the area, the top sits at the area's top, the second amount is zero and nothing moves. DrawListItems calls it at the end of every pass.

The method does nothing until mutations have loaded. Before HandleEvent_MutationManager_MutationLoadComplete runs, _scrollAreaPixelHeight is still zero. Open can reach DrawListItems through SimulateClick and ChangeTier before that point, and clamping against a zero-height area would push the empty panel around. Checking that _listAllItemMutations has entries covers this, because that list is only filled by the load handler.

The third issue is the keep-in-view logic for open items. It reads the item's corners once, then runs two independent checks. If the top is above the area's top it shifts down by the difference. If the bottom is below zero it shifts up by minus the bottom, even when the first shift has already moved the item. For an item taller than the area both fire, and the second uses a stale bottom. Take an item whose top is at 1000 and bottom at −200 on that 885-pixel area. The old code shifts by −115 and then by +200, a net +85, which leaves the item's top at 1085, still above the scroll area. Under the new lines the top check wins and the list shifts by −115, so the item's top sits exactly at 885 and its heading is readable. When the item is only below the screen bottom, it moves up by the smaller of minus its bottom and the room between its top and the area's top. An item with top 500 and bottom −100 moves up 100, exactly as today, while a very tall item is never pushed above the area. I move this into its own private method and give both users a small helper that returns a rect's screen top and bottom. The corner array that used to sit at the start of DrawListItems then goes, since only the helper needs it.

The order of these steps matters. The panel is resized before the layout loop, keep-in-view shifts happen inside it, and the clamp runs last. Because the panel now always contains every item, an open item's top can't be above the list's top and its bottom can't be below the list's bottom. The keep-in-view shift therefore never takes the list past its ends, and the clamp won't undo it.

Some things stay as they are. ChangeTier, the load handler and the snap-open of the first item still call DrawListItems with the same arguments. The redraw branch still closes every item, filters by shopTier and clears the active item before the panel is sized. Since items are closed by SnapClose(false) just before, the summed height on a redraw should match the old count-based figure, assuming snap closing sets currentHeight immediately, which the name suggests. Before the load completes, both old and new code give a panel height of zero, because _optionPixelHeight is still zero.

One change a caller can notice is that UpdateScrollList now acts instead of doing nothing. Any code that already calls it will see the list pulled back inside its bounds. That is what the name promised, but it still has to be checked that no caller relies on it being inert. The other changes are to private methods and to the public DrawListItems; UpdateScrollHeight's parameter changes from a count to a flag, and it is only called from DrawListItems.

I rely on the same assumption the existing snap code makes: screen-space differences can be passed straight to Shift, and the list's resting top lines up with _scrollAreaPixelHeight on screen. If the list is instead driven by a scroll component with its own clamping, the clamp here would probably be redundant but harmless. That is worth confirming in the scene setup.

A test should open an item in a tier with several items and assert that the list panel's height equals the sum of the items' currentHeight plus one row. It should close the item again after scrolling and check that the panel's bottom is not above the screen's bottom. It should switch tiers and check that offsetMax.y is back at zero. An item taller than the scroll area should end with its top at the area's top, and calling UpdateScrollList before mutations load should not move the panel.

@@ -26,6 +26,7 @@
 	private const float Scroll_Column_Percent_Of_Screen_Width_Buffer = 0.010f;
 	private const float Scroll_Column_Percent_Of_Screen_Height = 0.885f;
 	private const float Category_Column_Percent_Of_Screen_Height = 0.885f;
+	private const int Scroll_Extra_Rows_Below_List = 1;
 
 	public GameObject listItemMutationPrefab;
 
@@ -334,20 +335,52 @@
 	/// Updates the scroll height so that items don't get clipped.
 	/// This is needed because it's possible for the user to have open items(which are larger in height than closed ones).
 	/// </summary>
-	/// <param name="elementCount">Element count.</param>
-	private void UpdateScrollHeight(int elementCount) {
-		// Uses the closed row height for every item, so open items can spill past it.
-		_totalScrollPanelHeight = _optionPixelHeight * elementCount;
-
-		panelListItemMutations.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-		panelListItemMutations.GetComponent<RectTransform>().offsetMin = new Vector2(0, -_totalScrollPanelHeight);
-	}
-
-
-	/// <summary>
-	/// Updates the scroll list.
+	/// <param name="resetToTop">True to move the list back to its top, false to keep the current scroll position.</param>
+	private void UpdateScrollHeight(bool resetToTop) {
+		// Sum the real height of every item, so open items are covered as well as closed ones.
+		float contentHeight = 0;
+		foreach(ListItemMutation listItem in _listCurrentItemMutations) {
+			contentHeight += listItem.currentHeight;
+		}
+
+		// Extra rows of height leave space below the last item.
+		_totalScrollPanelHeight = contentHeight + (_optionPixelHeight * Scroll_Extra_Rows_Below_List);
+
+		RectTransform listRectTransform = panelListItemMutations.GetComponent<RectTransform>();
+		// Keep the top edge where it is unless asked to go back to the top, so opening or closing
+		// an item doesn't lose the player's place.
+		float topOffset = resetToTop ? 0 : listRectTransform.offsetMax.y;
+		listRectTransform.offsetMax = new Vector2(0, topOffset);
+		listRectTransform.offsetMin = new Vector2(0, topOffset - _totalScrollPanelHeight);
+	}
+
+
+	/// <summary>
+	/// Updates the scroll list so it stays inside the scroll area: no gap above the first item,
+	/// and no scrolling past the bottom of the list.
 	/// </summary>
 	public void UpdateScrollList() {
+		// Nothing is laid out until the mutations have loaded.
+		if(_listAllItemMutations.Count == 0) {
+			return;
+		}
+
+		float listTop;
+		float listBottom;
+		GetScreenEdges(panelListItemMutations.GetComponent<RectTransform>(), out listTop, out listBottom);
+
+		if(listTop < _scrollAreaPixelHeight) {
+			// The list has been pushed down, leaving a gap above it.
+			panelListItemMutations.Shift(0, _scrollAreaPixelHeight - listTop);
+		}
+		else if(listBottom > 0) {
+			// The list is scrolled further than its content reaches; pull it back down, but never
+			// further than its top sitting at the top of the scroll area.
+			float difference = Mathf.Min(listBottom, listTop - _scrollAreaPixelHeight);
+			if(difference > 0) {
+				panelListItemMutations.Shift(0, -difference);
+			}
+		}
 	}
 
 
@@ -381,10 +414,10 @@
 
 	/// <summary>
 	/// Loops through all known MutationListItems and lays them out in order, shifting open items.
+	/// The scroll panel is resized to the items on every pass and kept inside the scroll area.
 	/// </summary>
 	public void DrawListItems(bool snapOpenListItems, bool redraw) {
 		float yPosition = 0;
-		Vector3[] worldCorners = new Vector3[4];
 
 		if(redraw) {
 			// clear current items
@@ -408,10 +441,11 @@
 
 			// reset active object
 			ListItemMutation._activeListItemMutation = null;
-
-			// One extra row of height leaves space below the last item.
-			UpdateScrollHeight(_listCurrentItemMutations.Count + 1);
-		}
+		}
+
+		// Item heights change as items open and close, so the panel is resized on every pass; a
+		// redraw also returns the list to its top.
+		UpdateScrollHeight(redraw);
 
 		foreach(ListItemMutation listItem in _listCurrentItemMutations) {
 			// move item into position
@@ -421,23 +455,50 @@
 			yPosition -= listItem.currentHeight;
 
 			// move if needed
-			listItem.rectTransform.GetWorldCorners(worldCorners);
-			Vector3 bottomCorner = worldCorners[0];
-			Vector3 bottomCornerScreen = Camera.main.WorldToScreenPoint(bottomCorner);
-			Vector3 topCorner = worldCorners[1];
-			Vector3 topCornerScreen = Camera.main.WorldToScreenPoint(topCorner);
-
 			if(listItem.open && snapOpenListItems) {
-				// Shifts an open item back into the scroll area when it sits above the area's top
-				// or below the screen's bottom.
-				if(topCornerScreen.y > _scrollAreaPixelHeight) {
-					float difference = topCornerScreen.y - _scrollAreaPixelHeight;
-					panelListItemMutations.Shift(0, -difference);
-				}
-				if(bottomCornerScreen.y < 0) {
-					panelListItemMutations.Shift(0, -bottomCornerScreen.y);
-				}
+				KeepListItemInView(listItem);
 			}
 		}
+
+		// Closing an item can leave the list scrolled past its new end.
+		UpdateScrollList();
+	}
+
+
+	/// <summary>
+	/// Shifts the list so an open item sits back inside the scroll area when it is above the
+	/// area's top or below the screen's bottom. An item taller than the area is aligned by its top.
+	/// </summary>
+	/// <param name="listItem">Open list item to bring into view.</param>
+	private void KeepListItemInView(ListItemMutation listItem) {
+		float itemTop;
+		float itemBottom;
+		GetScreenEdges(listItem.rectTransform, out itemTop, out itemBottom);
+
+		if(itemTop > _scrollAreaPixelHeight) {
+			// Above the top of the scroll area: bring the item's top down to it.
+			panelListItemMutations.Shift(0, -(itemTop - _scrollAreaPixelHeight));
+		}
+		else if(itemBottom < 0) {
+			// Below the bottom of the screen: bring the bottom up, but never push the item's top
+			// above the scroll area.
+			float difference = Mathf.Min(-itemBottom, _scrollAreaPixelHeight - itemTop);
+			panelListItemMutations.Shift(0, difference);
+		}
+	}
+
+
+	/// <summary>
+	/// Gets the screen y of the top and bottom edges of a rect.
+	/// </summary>
+	/// <param name="rect">Rect to measure.</param>
+	/// <param name="top">Screen y of the top edge.</param>
+	/// <param name="bottom">Screen y of the bottom edge.</param>
+	private void GetScreenEdges(RectTransform rect, out float top, out float bottom) {
+		Vector3[] worldCorners = new Vector3[4];
+		rect.GetWorldCorners(worldCorners);
+		// Corner 0 is the bottom left, corner 1 the top left.
+		bottom = Camera.main.WorldToScreenPoint(worldCorners[0]).y;
+		top = Camera.main.WorldToScreenPoint(worldCorners[1]).y;
 	}
 }
